The game over screen says nothing about whether the score reached the leaderboard. A logged-in player's submission result goes only to the debug log. A guest sees a submit button with no word on why it is there, and the button vanishes for good even when the submission fails, so the score is lost.

The score line should show a short status under the score: waiting for a guest submission, submitting, submitted, or failed. A failed guest submission should bring the button back so the player can retry. The distance stat also needs a unit, as accuracy already has its percent sign.

OutputToGameOver fills two text elements on the menu. The stats text is built one field at a time by appending to gameOverStatsText.text: shots, accuracy with a small "%" from Get.Sized("%", -5), kills, enemy damage taken, and finally the floored distance with nothing after it. The score text is one rich-text string: a size -6 "{SCORE}:" label and the score in the colour #FFB74B. After that the method either calls SubmitToGamejolt and hides the guest button, or stores the score on MenuManager.get.guestScore and shows that button.

The weakness is in what happens after the screen is drawn. SubmitToGamejolt passes a callback to Scores.Add that only writes "Score Add Successful" or "Score Add Failed" to the debug log. SubmitGuestScore does the same with "Score Guest Add", and then always hides ButtonGuestScoreSubmit. The player never learns the outcome. For a guest, a failed request is final: the button is gone and nothing on screen explains what happened. A logged-in player gets no sign that anything is being sent at all.

The distance line has a smaller gap. It is the only stat with a unit that has no suffix. Accuracy already uses Get.Sized for a small percent sign, so a distance printed as a bare "12" next to a label reads oddly. The matching fix is a small "m" built by the same helper at the same size.

The status belongs on the score line, not in a new element. This file has no separate status text to write to, and adding a serialized field on MenuManager would reach outside this file. The score text already holds rich text with size and colour tags, so a second, smaller line under the number fits without new UI. I put the construction of that line in one private method. It takes the score value, an optional status and a failed flag. With no status it produces exactly the string the method writes today, "<size=-6>{SCORE}:</size> <color=#FFB74B>" + value + "</color>". The existing layout does not change until there is something to report.

The method needs the score passed in, not read from a field set during OutputToGameOver. SubmitToGamejolt is public, and MenuManager checks PlayerStats.loggedJolt. It probably calls SubmitToGamejolt after a login that happens once the game over screen is already up. A stored field could be stale or zero at that point. SubmitToGamejolt already holds scoreValue, and SubmitGuestScore receives guestScoreToSubmit, so each passes its own value.

The callbacks from Scores.Add can arrive some time after the request, possibly after the menu has changed. The new method therefore returns early when MenuManager.get or its gameOverScoreText is null, instead of throwing inside a callback. The guest retry path re-enables the button in the callback, so it gets the same check on MenuManager.get. This check only guards the late callbacks. OutputToGameOver still uses MenuManager.get directly for the stats text, as it does now.

For the guest flow I also move the SetActive(false) on the button to before the Scores.Add call. Today it runs after the call, which is fine if the callback is always asynchronous. If a failure were reported synchronously, though, the callback's re-enable would be undone straight away by the hide that follows it. Hiding first and restoring on failure works either way. The guest score stays on MenuManager.get.guestScore, so a retry through the same button should submit the same value again.

Failure text is tinted with a separate warning colour so it does not look like the neutral progress text. The "{SCORE}" label looks like a token that something else swaps for localized text, probably the menu's text handling. I cannot be sure new tokens would resolve, so the status strings are plain wording rather than invented keys. I also do not echo the guest's typed name back into rich text, because arbitrary input there could carry tags.

The repeated magic values become named constants at the top of the class: the highlight colour, the failure colour, and the label, status and unit sizes. The score label keeps -6 and the unit suffix keeps -5, so nothing already drawn changes size. Accuracy now uses the unit-size constant instead of the literal -5. The header comment and the OutputToGameOver summary both need updating. The header should mention that submission progress is shown under the score, and the summary should note the distance suffix and the status line.

OutputToGameOver now reads score once into a local and uses it for the score line and for guestScore. The score getter is deterministic, so the value is the same. The only visible difference is one fewer "dealt - taken = total" debug line per game over without a logged-in user. The stats text is built as one string and assigned once, in the same order: shots, accuracy, kills, enemy damage taken, distance. Any labels kept in a parallel element still line up.

Take the values the game over test sets: damageDealt 200, damageTakenEnemiesOnly 50, shotsFired 10, shotsMissed 3. Accuracy is 70, the multiplier is 0.7 and the score is 105. Say the distance is 12.7 and there is no logged-in user. Today the score text is "<size=-6>{SCORE}:</size> <color=#FFB74B>105</color>", the last stats line is "12", and the guest button appears. Afterwards the score text is the same string followed by a newline and a size -8 line saying the player is not logged in and can submit as a guest. The last stats line is "12" followed by Get.Sized("m", -5), which is probably a small-size tag around the "m".

Now the guest presses submit and the request fails. Today the button disappears and the debug log says "Score Guest Add Failed." Afterwards the status reads "Submitting score...", and when the callback reports failure it becomes a tinted "Score could not be submitted, try again". The button is active again. A logged-in player with the same stats sees "Submitting score..." and then either "Score submitted" or the tinted failure. The debug log lines stay as they are in both flows.

Nothing in score, accuracy or the stat fields changes, so the existing tests that set damageDealt and the shot counts and expect 105 and then 75 still hold. A test for this behaviour should call OutputToGameOver with no user logged in. It should check that the score text starts with the unchanged score string and carries the guest status on a second line. It should also check that the stats text ends in the floored distance followed by the unit suffix. A failed guest submission is harder to pin down, because it goes through the network API. The parts that can be checked directly are the status shown before the request and the hidden button.

@@ -3,7 +3,8 @@
  * SetPlayer hooks the handlers below to the player's gun, attack and health events, and each fired
  * projectile gets its own hit and wall listeners. Update accumulates distance travelled. At game
  * over, OutputToGameOver writes the stats and score to the menu, then either submits to Game Jolt
- * or hands the score to the guest submit button.
+ * or hands the score to the guest submit button. Submission progress and its outcome are shown on
+ * a small status line under the score, so the player knows whether the score was saved.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 	/// Set in Awake, so it refers to the most recently awakened instance.
 	/// </summary>
 	public static PlayerStats myPlayerStats;
+
+	/// <summary>
+	/// Rich-text styling for the game over screen: the score highlight, failed submission tint,
+	/// and the relative sizes of the score label, the status line and unit suffixes.
+	/// </summary>
+	const string scoreColor = "#FFB74B";
+	const string failColor = "#FF6B5B";
+	const int labelSize = -6;
+	const int statusSize = -8;
+	const int unitSize = -5;
 
 	/// <summary>
 	/// Percentage of shots that did not hit a wall, computed in integer math; e.g. 10 fired and 3
@@ -74,27 +85,27 @@
 
     /// <summary>
     /// Lines are written in a fixed order: shots, accuracy, kills, enemy damage taken, then
-    /// whole-number distance.
+    /// whole-number distance with a small unit suffix, like the accuracy percentage. The score
+    /// line also gets a status telling the player whether the score is being submitted or waits
+    /// for a guest submission.
     /// </summary>
     public void OutputToGameOver () {
-		MenuManager.get.gameOverStatsText.text = shotsFired.ToString();
-		MenuManager.get.gameOverStatsText.text += System.Environment.NewLine;
-		MenuManager.get.gameOverStatsText.text += accuracy + Get.Sized("%", -5);
-		MenuManager.get.gameOverStatsText.text += System.Environment.NewLine;
-		MenuManager.get.gameOverStatsText.text += enemiesKilled;
-		MenuManager.get.gameOverStatsText.text += System.Environment.NewLine;
-		MenuManager.get.gameOverStatsText.text += damageTakenEnemiesOnly;
-		MenuManager.get.gameOverStatsText.text += System.Environment.NewLine;
-		MenuManager.get.gameOverStatsText.text += Mathf.FloorToInt(distanceTravelled);
-
-		MenuManager.get.gameOverScoreText.text = "<size=-6>"+ "{SCORE}" + ":</size> <color=#FFB74B>" + score + "</color>"; 
+		int finalScore = score;
+		string nl = System.Environment.NewLine;
+		MenuManager.get.gameOverStatsText.text = shotsFired.ToString() + nl
+			+ accuracy + Get.Sized("%", unitSize) + nl
+			+ enemiesKilled + nl
+			+ damageTakenEnemiesOnly + nl
+			+ Mathf.FloorToInt(distanceTravelled) + Get.Sized("m", unitSize);
 
 		// Without a logged-in user, the score is stored on the menu for a later SubmitGuestScore.
 		if (loggedJolt) {
+			ShowScore (finalScore, null);
 			SubmitToGamejolt ();
 			MenuManager.get.ButtonGuestScoreSubmit.gameObject.SetActive (false);
 		} else {
-			MenuManager.get.guestScore = score;
+			ShowScore (finalScore, "Not logged in - submit as a guest to keep this score");
+			MenuManager.get.guestScore = finalScore;
 			MenuManager.get.ButtonGuestScoreSubmit.gameObject.SetActive (true);
 		}
 	}
@@ -104,6 +115,21 @@
 			// True only when the Game Jolt manager exists and has an authenticated current user.
 			return (GameJolt.API.Core.MonoSingleton<Manager>.Instance != null &&  GameJolt.API.Core.MonoSingleton<Manager>.Instance.CurrentUser != null && GameJolt.API.Core.MonoSingleton<Manager>.Instance.CurrentUser.IsAuthenticated);
 		}
+	}
+
+	/// <summary>
+	/// Writes the score line to the game over menu, with an optional smaller status line under
+	/// it. A failed status is tinted. Does nothing once the menu text is gone, since submission
+	/// callbacks can arrive after the menu has changed.
+	/// </summary>
+	void ShowScore (int value, string status, bool failed = false) {
+		if (MenuManager.get == null || MenuManager.get.gameOverScoreText == null) return;
+		string scoreLine = "<size=" + labelSize + ">" + "{SCORE}" + ":</size> <color=" + scoreColor + ">" + value + "</color>";
+		if (!string.IsNullOrEmpty(status)) {
+			if (failed) status = "<color=" + failColor + ">" + status + "</color>";
+			scoreLine += System.Environment.NewLine + "<size=" + statusSize + ">" + status + "</size>";
+		}
+		MenuManager.get.gameOverScoreText.text = scoreLine;
 	}
 
 	public void SubmitToGamejolt () {
@@ -114,17 +140,29 @@
 
 		Debug.Log("Checking if Gamejolt logged " + loggedJolt);
 		if (loggedJolt) {
+			ShowScore(scoreValue, "Submitting score...");
 			Scores.Add(scoreValue, extraData, tableId, name, (bool success) => {
 				Debug.Log(string.Format("Score Add {0}.", success ? "Successful" : "Failed"));
+				ShowScore(scoreValue, success ? "Score submitted" : "Score could not be submitted", !success);
 			});
 		}
 	}
 
+	/// <summary>
+	/// Hides the guest button while the request is out and shows its progress under the score.
+	/// A failed submission brings the button back so the guest can retry instead of losing the score.
+	/// </summary>
 	public void SubmitGuestScore (string guestName, ObscuredInt guestScoreToSubmit) {
+		int guestScoreValue = (int)guestScoreToSubmit;
+		MenuManager.get.ButtonGuestScoreSubmit.gameObject.SetActive (false);
+		ShowScore(guestScoreValue, "Submitting score...");
 		Scores.Add((int)guestScoreToSubmit, guestScoreToSubmit.ToString(), guestName, 290481, string.Empty, (bool success) => {
 			Debug.Log(string.Format("Score Guest Add {0}.", success ? "Successful" : "Failed"));
+			ShowScore(guestScoreValue, success ? "Score submitted" : "Score could not be submitted, try again", !success);
+			if (!success && MenuManager.get != null) {
+				MenuManager.get.ButtonGuestScoreSubmit.gameObject.SetActive (true);
+			}
 		});
-		MenuManager.get.ButtonGuestScoreSubmit.gameObject.SetActive (false);
 	}
 
 	float lastCheckedDistance;
